The arena tests leave much of a fight's outcome unchecked. When a live player beats the holder, nothing looks at the winner's result screen, at who the ranking names afterwards, or at the report of the fight. After an arena is given up, a comment promises the ranking, but only the reports are opened. The refused search is tried only while no arena is held. The live fight can also start in an activity left running by another test. Cover these outcomes, including another player taking an arena while a past winner is refused, without losing any present check.

The arena tests check the fights themselves fairly well, but much less of what a fight leaves behind. In the live fight the main client attacks until a result window appears, the loser's client is asked for its defence result, and the server is asked who holds the arena. After that, the only things checked are that the loser is back in the arena town and that the winner's screen reads "0/5".

The result window is used there only as a loop condition, and the loop also stops after 100 attacks. Nothing says that the window names the player who was beaten. Nothing says either that the ranking then shows the new holder, or that the report names both sides. If the game wrote the guard's name into a player's defeat, this test would still pass.

The guard scenario has a smaller gap of the same kind. The comment above the giving up says that the ranking and the reports show who took the arena, yet the lines go straight from the server's empty holder to the report button. The ranking is never opened there. The gold is not looked at after the giving up either, so an abandonment that quietly took a reward back would go unnoticed.

The refusal is thin too. A role is put into mSucceedList, it searches, and the refusal text is awaited. By then the arena has been given up, so the search has no live holder it could reach. The interesting case is the same refused role searching while somebody else is holding an arena, because the live fight shows that a search can lead to a held arena. A refusal that only worked while no arena was held would let a past winner attack that player, and no test would say so.

There is also a question of what the tests hand to each other. The live fight begins by setting the hours to a minute ago and ends with the main player still holding the arena. Another scenario starting with that same setting would then run inside the same activity, with that holder still in place and not the guard. This matters as soon as one more scenario needs a fresh activity, so I want a way of starting one that first moves the hours into the future, waits, and then moves them back.

For that, StartActivity calls SetActivityStart with -10 and then with 1, waiting two more seconds between them. It relies on the server ending a running activity when its hours move away, and on that end returning the arenas to their guards. I believe this is probably so, but it still has to be checked in a run. The extra two seconds are there because I would rather not assume the server looks at its clock within the half second that SetActivityStart already waits.

I considered ending the activity in Dispose, but that would raise the finish announcement on the client after every scenario, whatever comes next. Preparing the state at the start of the scenarios that need it keeps the dependency where it can be read. The guard scenario sets its own hours step by step, since it checks the screen before the start, so I leave it out of this.

The second player's way to an arena is needed twice now, so it becomes one helper that enters the town, searches, attacks and returns the role. The attack loop keeps its limit of 100 and its condition. What changes is the failure: today, if the second player never gets an arena, holderRole.mArena is null and reading arena.mHolder throws a NullReferenceException. With the helper, Assert.NotNull on role.mArena fails first and points at the cause. The "0/5" check moves along with it, and so does the comparison of the holder.

The helper also checks the gold. The guard scenario counts a new role's gold as 100000, with 2000 for beating the guard and 1000 for the first flame. A second player who has only just taken an arena should therefore stand at 102000. The helper waits 12 seconds before looking, and the scenario treats a flame as a matter of about a minute, so no flame's reward should be mixed in. I infer that the second player's role starts with the same sum, because it is a new role like the other.

Giving up is likewise shared now, between the guard scenario and the end of the live fight. The helper takes the role so it can also require that role.mArena is null afterwards, as the live fight already requires of a beaten holder. In the guard scenario the gold is then compared again: with 103000 before and 103000 after, the check passes, while a game that took the 1000 back would leave 102000. Today's lines accept both, the new ones only the first.

For the live fight I look at the winner's window before asking the second client for anything, because the second client's wait could let the window close. The expected label is the holder's name, in the form that the ranking check uses. Once both players have settled, the loser's client opens the ranking and must find the winner in it. Then the winner gives the arena up, the server must have no holder for it, and the report must say that the winner beat the former holder and took an arena. I leave the arena's number out of that text, since the live fight never fixes which arena it is.

The new scenario refuses the same role twice. With an empty arena the winner's search ends in the refusal text and the role has no arena. The second player then takes arena 1 from its guard, and the winner's ranking shows that name. The winner searches again: the expected result is the same refusal, and arena 1 must still belong to the second player. Between the two searches the second player's whole fight takes place, long enough that the first refusal text should have left the screen.

I put the role into mSucceedList directly, as the guard scenario does. Earning that place through play would be a better proof, but what exactly puts a role on the list is not settled by these lines, and guessing at it would make the scenario assert a rule I have not confirmed. The refusal helper therefore contains only the search and its outcome, and the setup stays in the tests where it is visible.

No existing assertion gets weaker in this. The holder, screen, refusal and result checks all remain, either in place or inside a helper that the same scenario calls. The cost is some running time for a second client in one more scenario, which seems fair for a rule that needs two players to be exercised at all. The points to watch in a first run are the ranking after a giving up and the wording of the report between two players; both follow the comment and the text that the tests already rely on.

@@ -3,7 +3,8 @@
 
 // The arena, in the shared game: the arena town of the main window's arena button, the activity started by the server's clock,
 // an arena searched for and taken from its guard, its holder's wait with the flames it lights and its giving up, the ranking and
-// the reports; a holder attacked by a live player, both clients seeing the fight; a search refused to a role that won an arena
+// the reports; a holder attacked by a live player, both clients seeing the fight, the winner ranked and reported; a search
+// refused to a role that won an arena, also while another player holds one
 [Collection("Game")]
 public class ArenaTests : IDisposable
 {
@@ -44,6 +45,14 @@
         Host.Wait(0.5f);
     }
 
+    // a new activity, started a minute ago: one left on by an earlier test ends first
+    void StartActivity()
+    {
+        SetActivityStart(-10f);
+        Host.Wait(2f);
+        SetActivityStart(1f);
+    }
+
     // attacks until the screen shows the text: the screen, or null
     string AttackUntil(string text)
     {
@@ -57,6 +66,50 @@
             Host.Wait(0.3f);
         }
         return null;
+    }
+
+    // the second player enters the game, searches an arena, takes it from its guard and waits in it: its role
+    ServerRole TakeFromGuard(SecondPlayer player, string name)
+    {
+        Assert.NotNull(player.EnterTown(name));
+        ServerRole role = mGame.mServer.mRoleServer.FindRole(name);
+        player.Run("click arena_button", "wait 5", "click arena_search_button", "wait 30");
+        for (int i = 0; i < 100 && (role.mArena == null || role.mArena.mHolder != role); ++i)
+        {
+            player.Run("click attack_button", "wait 0.5");
+        }
+        Assert.NotNull(role.mArena);
+        Assert.Equal(role, role.mArena.mHolder);
+        Assert.Contains("count_des label \"0/5\"", player.Run("wait 12", "show"));
+        Assert.Equal(100000 + 2000, role.mGold);
+        return role;
+    }
+
+    // the role gives up the arena it holds and is back in the arena town
+    void GiveUpArena(ServerRole role)
+    {
+        Host.Click("give_up_defense_button");
+        Assert.NotNull(mGame.WaitFor("arena_success_ok_button", 2f));
+        Host.Click("arena_success_ok_button");
+        Assert.NotNull(mGame.WaitFor("arena_main_window", 5f));
+        Assert.Null(role.mArena);
+    }
+
+    // the ranking, opened in the arena town and closed again, has that name
+    void RankingShows(string name)
+    {
+        Host.Click("arena_ranking_button");
+        Assert.Contains("name label \"" + name + "\"", mGame.WaitFor("rank_num label", 2f));
+        Host.Click("arena_ranking_window_close_button");
+    }
+
+    // the role, one that won an arena in this activity, is refused its search
+    void SearchInVain(ServerRole role)
+    {
+        Assert.NotNull(mGame.WaitFor("arena_search_button", 3f));
+        Host.Click("arena_search_button");
+        Assert.NotNull(mGame.WaitFor("您本次已经占领过一个擂台，请给其他玩家留个机会吧", 6f));
+        Assert.Null(role.mArena);
     }
 
     [Fact]
@@ -94,11 +147,10 @@
         Host.Click("btn_close_win");
 
         // given up, the arena is its guard's again; the ranking and the reports show who took it
-        Host.Click("give_up_defense_button");
-        Assert.NotNull(mGame.WaitFor("arena_success_ok_button", 2f));
-        Host.Click("arena_success_ok_button");
-        Assert.NotNull(mGame.WaitFor("arena_main_window", 5f));
+        GiveUpArena(role);
         Assert.Null(mGame.mServer.mArenaServer.FindArena(1, 1).mHolder);
+        Assert.Equal(100000 + 2000 + 1000, role.mGold);
+        RankingShows(role.mName);
         Host.Click("arena_report_button");
         screen = mGame.WaitFor("arena_report_window", 2f);
         Assert.Contains("des label \"" + role.mName + "击败了擂台守卫, 占领了1号擂台!\"", screen);
@@ -106,8 +158,7 @@
 
         // a role that won an arena in this activity searches in vain; the activity's end is told
         mGame.mServer.mArenaServer.mSucceedList.Add(role);
-        Host.Click("arena_search_button");
-        Assert.NotNull(mGame.WaitFor("您本次已经占领过一个擂台，请给其他玩家留个机会吧", 6f));
+        SearchInVain(role);
         SetActivityStart(mGame.mServer.mArenaServer.mOpenMinutes + 1);
         Assert.NotNull(mGame.WaitFor("arena_activity_finish_window", 3f));
         Host.Click("arena_activity_finish_window_close_button");
@@ -121,27 +172,17 @@
     [Fact]
     public void HolderIsAttackedByALivePlayerBothSeeingTheFight()
     {
-        SetActivityStart(1f);
+        StartActivity();
         string holderName = NewName();
         using (SecondPlayer holder = new SecondPlayer(holderName))
         {
             // the second player takes an arena from its guard and waits in it
-            Assert.NotNull(holder.EnterTown(holderName));
-            ServerRole holderRole = mGame.mServer.mRoleServer.FindRole(holderName);
-            holder.Run("click arena_button", "wait 5", "click arena_search_button", "wait 30");
-            for (int i = 0; i < 100 && (holderRole.mArena == null || holderRole.mArena.mHolder != holderRole); ++i)
-            {
-                holder.Run("click attack_button", "wait 0.5");
-            }
+            ServerRole holderRole = TakeFromGuard(holder, holderName);
             ServerArena arena = holderRole.mArena;
-            Assert.Equal(holderRole, arena.mHolder);
-            Assert.Contains("count_des label \"0/5\"", holder.Run("wait 12", "show"));
 
             // the ranking shows it; a player searches and fights it, both clients seeing the other
             ServerRole role = ToArenaTown(NewName());
-            Host.Click("arena_ranking_button");
-            Assert.Contains("name label \"" + holderName + "\"", mGame.WaitFor("rank_num label", 2f));
-            Host.Click("arena_ranking_window_close_button");
+            RankingShows(holderName);
             Assert.NotNull(mGame.WaitFor("arena_search_button", 3f));
             Host.Click("arena_search_button");
             string holderScreen = holder.Run("wait 12", "show");
@@ -153,13 +194,44 @@
                 Host.Click("attack_button");
                 holder.Run("wait 0.3");
             }
+            Assert.Contains("arena_attack_result_window", mGame.WaitFor("name label \"" + holderName + "\"", 3f));
             Assert.Contains("arena_defense_result_window", holder.Run("wait 2", "show"));
+            Assert.Equal(arena, role.mArena);
             Assert.Equal(role, arena.mHolder);
             Assert.Null(holderRole.mArena);
 
             // the winner holds the arena, the loser is back in the arena town
             Assert.Contains("arena_main_window", holder.Run("wait 10", "show"));
             Assert.NotNull(mGame.WaitFor("count_des label \"0/5\"", 10f));
+
+            // the loser sees the winner in the ranking; the arena given up, the winner's report names the loser
+            Assert.Contains("name label \"" + role.mName + "\"", holder.Run("click arena_ranking_button", "wait 2", "show"));
+            GiveUpArena(role);
+            Assert.Null(arena.mHolder);
+            Host.Click("arena_report_button");
+            Assert.Contains("des label \"" + role.mName + "击败了" + holderName + ", 占领了", mGame.WaitFor("arena_report_window", 2f));
+        }
+    }
+
+    [Fact]
+    public void WinnerIsRefusedWhileAnotherPlayerTakesAndHoldsAnArena()
+    {
+        StartActivity();
+        ServerRole winner = ToArenaTown(NewName());
+        mGame.mServer.mArenaServer.mSucceedList.Add(winner);
+        SearchInVain(winner);
+
+        string otherName = NewName();
+        using (SecondPlayer other = new SecondPlayer(otherName))
+        {
+            // the refusal is the winner's alone: the other player takes the arena
+            ServerRole otherRole = TakeFromGuard(other, otherName);
+            Assert.Equal(otherRole, mGame.mServer.mArenaServer.FindArena(1, 1).mHolder);
+            RankingShows(otherName);
+
+            // a live holder to attack now, the winner is refused all the same
+            SearchInVain(winner);
+            Assert.Equal(otherRole, mGame.mServer.mArenaServer.FindArena(1, 1).mHolder);
         }
     }
 }
